In GetConsumeByStength, the stone and copper costs each have their own copy of the same template lookup and missing-template guard, so any change to that lookup has to be made twice. State it once and tidy the method's yuanbao case likewise, with every resulting cost unchanged.

GetConsumeByStength switches on the consume type. For GaoJiStone and GaoJiCopper it fetches the RefineConsumeBetterData template for strengthLv, checks it against null, and stores one number in needCountByStengthLv. The two branches differ only in the column they read, Item or Coin, and in the numbered locals pFastTpl1 and pFastTpl2, which need separate names because switch sections share a scope. The ZhiZunYuanBao branch has a smaller oddity: it copies Money into a local that is used once, on the next statement.

I let the stone and copper labels share one section with a single lookup and a single guard, and choose the column where the value is stored. I leave ZhiZunYuanBao as its own section, because it reads RefineConsumeSpecialData, and folding it in would mean choosing the table as well as the column. A helper taking a column selector would also work, but for two columns it is more machinery than the repetition deserves. The yuanbao branch simply assigns Money directly. Its comment compares it with "the other two" branches, which stops being accurate once those are one, so the wording has to follow.

Take a template whose Item is 5 and Coin is 2000. Today GaoJiStone stores 5 and GaoJiCopper stores 2000; with the shared section the conditional picks Item for the first and Coin for the second, giving the same 5 and 2000. A special template with Money 30 stores 30 either way.

The case to protect is a missing template: the field must keep its earlier value and not drop to zero, and the assignment therefore stays inside the null check. Only two types can reach the shared section, so treating anything other than GaoJiStone as copper there is safe, and the default branch still does nothing. A test should pin down all three types with distinct column values, plus a strength level without a template following one that has it.

@@ -57,28 +57,21 @@
         switch (type)
         {
             case CharacterMainPanel.RefineConsumeType.GaoJiStone:
-                RefineConsumeTpl pFastTpl1 = TemplateManager.GetTemplateData<RefineConsumeBetterData>().GetTemplate(strengthLv);
-                if (pFastTpl1 != null)
+            case CharacterMainPanel.RefineConsumeType.GaoJiCopper:
+                // Both costs sit in the same template; only the column differs.
+                RefineConsumeTpl pFastTpl = TemplateManager.GetTemplateData<RefineConsumeBetterData>().GetTemplate(strengthLv);
+                if (pFastTpl != null)
                 {
-                    needCountByStengthLv = pFastTpl1.Item;
-                }
-                break;
-            case CharacterMainPanel.RefineConsumeType.GaoJiCopper:
-                RefineConsumeTpl pFastTpl2 = TemplateManager.GetTemplateData<RefineConsumeBetterData>().GetTemplate(strengthLv);
-                if (pFastTpl2 != null)
-                {
-                    needCountByStengthLv = pFastTpl2.Coin;
+                    needCountByStengthLv = type == CharacterMainPanel.RefineConsumeType.GaoJiStone ? pFastTpl.Item : pFastTpl.Coin;
                 }
                 break;
             case CharacterMainPanel.RefineConsumeType.ZhiZunYuanBao:
-                // This branch reads a different table and, like the other two, guards against a
+                // This branch reads a different table and, like the one above, guards against a
                 // missing template.
                 var pSpecialTpl = TemplateManager.GetTemplateData<RefineConsumeSpecialData>().GetTemplate(strengthLv);
                 if (pSpecialTpl != null)
                 {
-                    int money = pSpecialTpl.Money;
-
-                    needCountByStengthLv = money;
+                    needCountByStengthLv = pSpecialTpl.Money;
                 }
                 break;
             default:
